The rules that decide how a challenge ends and what a cleared stage opens are hard to read and easy to break. The goals for worlds 1, 2, 4, 5 and 7 are bare numbers tangled with the calls that end the stage. The range of stages that open with artifacts is spelled out separately in two places, and Color Reflex map numbers are derived from the world several times over. Please restructure this so each rule is stated once and can be read apart from its consequences. Players must notice nothing: same outcomes, unlocks and achievements.

EndGameManager mixes two jobs today. In challenge mode it works out whether the goal of the current world is met, and in the same nested conditions it calls GameOver or StageClear and returns. Worlds 1, 2 and 5 share a clock test, world 4 has a timer and score test with both outcomes inside it, and world 7 has a hits test over four players. To learn what a challenge demands, I have to read through the control flow that ends the stage.

The numbers make that worse. 20480, 3000000 and 100 sit bare in the conditions, and the summary above the method repeats all three in prose. Anyone tuning a goal has to change the condition and remember the comment, and nothing ties one to the other.

The clearing side has a similar problem with the artifact stages. One loop runs k from 4 while k is below 8 and opens stage k when the artifact count reaches 2 * k - 4. Further down, the story branch opens the next stage only if its world is below 4 or above 7. Those are the same set of stages, written once as an inclusion and once as an exclusion. If somebody made stage 8 an artifact stage and touched only the loop, the story branch would still open it for free.

Color Reflex has a smaller case. The comment says map m is world m + 10, but the code never holds m. It writes PuzzleMap[world - 9], which is really map m plus one, and then computes world - 10 twice more for the pack test and the achievement. The 9 only makes sense after some arithmetic that the code could simply show.

For the challenges I want a question with three answers: the goal is failed, the goal is won, or the goal has nothing to say yet. A boolean is not enough, because world 4 can end in success by its own rule while the clock worlds can only fail by theirs, and in every undecided case the ordinary GoNext check must still run. So I use a small private enum, ChallengeVerdict, and a method JudgeChallenge that returns it without changing any state. EndGameManager keeps the consequences: Failed means GameOver and return, Won means StageClear and return, Undecided falls through to GoNext.

I consider a table of goals indexed by world and decide against it. There are only three kinds of goal, each reading different state, so a table would need delegates or columns that are mostly unused. A switch on the world is closer to how the code already thinks, and it gives the worlds without a goal an explicit default. The shared numbers become private constants, which keeps them out of reach of the rest of the program.

The mapping has to be exact. The present tests run one after another, but they are keyed on different values of world, so at most one can apply in a tick and a switch loses nothing. The clock case keeps both halves: SecondToShow at or below zero fails only if WorldBoss is not dying, and the comment explaining that exception moves with it. In world 4 nothing is decided while EnemyTimer is below 20480, even if the score is already high enough, and GoNext can still clear the stage in that time, just as it can now.

Concrete values for world 4: with EnemyTimer at 20480 and Score at 2999999, the present lines call GameOver and return; the new lines get Failed and do the same. With Score at 3000000 the present lines call StageClear and return; the new ones get Won and do likewise. At EnemyTimer 20479 neither version decides anything on the goal, whatever the score.

World 7 deserves the same care, because the present condition is phrased as a failure: GoNext is set and all four players are under 100 hits. With counters of 40, 99, 0 and 0 that is true and the game is over. If the second player has 100 instead, the condition is false and the GoNext check clears the stage. In the new form the first case gives Failed. The second gives Undecided rather than Won, because the clear then comes from GoNext, which is what happens now. I keep the four comparisons together and only replace the literal with the constant.

For the artifacts, I move the whole block into RecordArtifacts: TempWorldKey flows into WorldKey, the owned keys are counted, and the artifact stages are opened. StageClear calls it at the same point, before it looks at the mode, so it still applies to every mode. The range becomes FirstArtifactStage and LastArtifactStage, and a helper, OpensWithArtifacts, answers the story branch from those same two constants. With 7 artifacts, stages 4 and 5 need 4 and 6 and open, while stage 6 needs 8 and does not, before and after alike.

In the story branch I read the next world once into a local, inside the CurrentWorld < MAXWORLD check. That nesting matters: the lookup at CurrentWorld + 1 must not happen on the last place, where the present && protects it by short-circuiting. A next world of 3 is opened by clearing the stage, and one of 4 is left to the artifact count, exactly as the present comparison decides.

For Color Reflex a local called map holds world - 10, and the other expressions follow from it. World 24 gives map 14: the present code sets PuzzleMap[15], finds 14 % 14 equal to 0 and unlocks COLOR_REFLEX_1 + 0. The new code sets PuzzleMap[map + 1], which is 15 again, and unlocks the same value. World 38 is map 28 and still gives COLOR_REFLEX_1 + 1. I leave the 14 in place, since the comment directly above explains it.

The outside surface does not move. The update loop calls EndGameManager and the player-hit code calls Wingame; neither signature changes, and everything I introduce is private. The class is partial, so I still have to check that no other part already uses one of the new names; the compiler would report a clash at once. The summaries also need attention: the one on EndGameManager should describe the order of decisions instead of repeating goals, and the one on StageClear should point to RecordArtifacts for the artifact rule.

Tests should pin the edges, since a restructure like this goes wrong there. For world 4 that means timer values 20479 and 20480 with scores on both sides of 3000000. For the clock worlds it means zero seconds with the boss dying and not dying, and for world 7 it means 99 and 100 hits with GoNext set. On the clearing side I would check artifact totals of 3, 4, 9 and 10, a story stage followed by an artifact stage, the last story place, and Color Reflex maps 13, 14 and 28.

@@ -7,6 +7,27 @@
 {
     public partial class GameManager
     {
+        // World 4 challenge: the stage ends at this EnemyTimer and needs this score to be won.
+        private const int ScoreChallengeEndTimer = 20480;
+        private const int ScoreChallengeGoal = 3000000;
+
+        // World 7 challenge: at least one player needs this many hits when the end boss dies.
+        private const int HitsChallengeGoal = 100;
+
+        // Stages that open with artifacts, not by clearing the stage before them.
+        private const int FirstArtifactStage = 4;
+        private const int LastArtifactStage = 7;
+
+        /// <summary>
+        /// What a challenge's own goal says about the stage in the current tick.
+        /// </summary>
+        private enum ChallengeVerdict
+        {
+            Undecided,
+            Won,
+            Failed
+        }
+
         /// <summary>
         /// Runs every tick for every slot, slot 0 included. A player still in play whose life has
         /// run out explodes and goes through Player.Die, which takes a life and either starts the
@@ -118,10 +139,9 @@
         }
 
         /// <summary>
-        /// Runs at the end of every in-game tick and decides how the stage ends. Challenges fail on
-        /// their goals (time up in worlds 1, 2 and 5, under 3000000 points when world 4 reaches
-        /// EnemyTimer 20480, fewer than 100 hits when the world 7 end boss dies), world 4 succeeds
-        /// at 20480 with the score, and every other stage is cleared once GoNext is set.
+        /// Runs at the end of every in-game tick and decides how the stage ends. A challenge is
+        /// first judged on its own goal; while that leaves it undecided, and in every other mode,
+        /// the stage is cleared once GoNext is set.
         /// </summary>
         public void EndGameManager()
         {
@@ -131,36 +151,52 @@
             }
             if (gameMode.current == GameMode.CHALLENGES)
             {
-                int world = CorrespondingWorld[CurrentWorld];
-                // A boss already dying is not failed by the clock running out during its
-                // explosion.
-                if ((world == 1 || world == 2 || world == 5) && SecondToShow <= 0 && !WorldBoss.IsDying)
+                ChallengeVerdict verdict = JudgeChallenge(CorrespondingWorld[CurrentWorld]);
+                if (verdict == ChallengeVerdict.Failed)
                 {
                     GameOver();
                     return;
                 }
-                if (world == 4 && EnemyTimer >= 20480)
-                {
-                    if (Score >= 3000000)
+                if (verdict == ChallengeVerdict.Won)
+                {
+                    StageClear();
+                    return;
+                }
+            }
+            if (GoNext)
+            {
+                StageClear();
+            }
+        }
+
+        /// <summary>
+        /// Judges a challenge on the goal of its world: the clock in worlds 1, 2 and 5, the score
+        /// in world 4, the hits in world 7. The other worlds have no goal of their own and stay
+        /// undecided. Only reads the state; EndGameManager acts on the verdict.
+        /// </summary>
+        private ChallengeVerdict JudgeChallenge(int world)
+        {
+            switch (world)
+            {
+                case 1:
+                case 2:
+                case 5:
+                    // A boss already dying is not failed by the clock running out during its
+                    // explosion.
+                    return SecondToShow <= 0 && !WorldBoss.IsDying ? ChallengeVerdict.Failed : ChallengeVerdict.Undecided;
+                case 4:
+                    if (EnemyTimer < ScoreChallengeEndTimer)
                     {
-                        StageClear();
+                        return ChallengeVerdict.Undecided;
                     }
-                    else
-                    {
-                        GameOver();
-                    }
-                    return;
-                }
-                if (world == 7 && GoNext && player[1].HitsCounter < 100 && player[2].HitsCounter < 100 &&
-                    player[3].HitsCounter < 100 && player[4].HitsCounter < 100)
-                {
-                    GameOver();
-                    return;
-                }
-            }
-            if (GoNext)
-            {
-                StageClear();
+                    return Score >= ScoreChallengeGoal ? ChallengeVerdict.Won : ChallengeVerdict.Failed;
+                case 7:
+                    // With the hits reached, GoNext clears the stage as usual.
+                    bool hitsMissed = player[1].HitsCounter < HitsChallengeGoal && player[2].HitsCounter < HitsChallengeGoal &&
+                        player[3].HitsCounter < HitsChallengeGoal && player[4].HitsCounter < HitsChallengeGoal;
+                    return GoNext && hitsMissed ? ChallengeVerdict.Failed : ChallengeVerdict.Undecided;
+                default:
+                    return ChallengeVerdict.Undecided;
             }
         }
 
@@ -229,11 +265,10 @@
 
         /// <summary>
         /// Enters the stage-clear screen once, plays the win music and records the progress, then
-        /// saves it so the next start reads it back. Artifacts picked up in the stage move from
-        /// TempWorldKey to WorldKey. Following the unlock hints of MenuManager.resetWorldText, a
-        /// cleared story stage opens the next one, except stages 4 to 7, which open with 4, 6, 8
-        /// and 10 artifacts. A won challenge and a solved Color Reflex map (which opens the next
-        /// map) are recorded, with their achievements, as are the story ones.
+        /// saves it so the next start reads it back. The artifacts go first, in every mode (see
+        /// RecordArtifacts). A cleared story stage opens the next one, unless that one opens with
+        /// artifacts. A won challenge and a solved Color Reflex map (which opens the next map) are
+        /// recorded, with their achievements, as are the story ones.
         /// </summary>
         private void StageClear()
         {
@@ -247,32 +282,17 @@
             soundManager.PlaySound(soundManager.StageClearSound);
 
             int world = CorrespondingWorld[CurrentWorld];
-            int artifacts = 0;
-            for (int k = 0; k < iMaxKeys; k++)
-            {
-                if (TempWorldKey[k])
-                {
-                    savesAndAchievements.WorldKey[k] = true;
-                }
-                if (savesAndAchievements.WorldKey[k])
-                {
-                    artifacts++;
-                }
-            }
-            // Stage k (4 to 7) needs 2 * k - 4 artifacts: 4, 6, 8 and 10.
-            for (int k = 4; k < 8; k++)
-            {
-                if (artifacts >= 2 * k - 4)
-                {
-                    savesAndAchievements.StageIsUnlocked[k] = true;
-                }
-            }
+            RecordArtifacts();
 
             if (gameMode.current == GameMode.STORY)
             {
-                if (CurrentWorld < MAXWORLD && (CorrespondingWorld[CurrentWorld + 1] < 4 || CorrespondingWorld[CurrentWorld + 1] > 7))
-                {
-                    savesAndAchievements.StageIsUnlocked[CorrespondingWorld[CurrentWorld + 1]] = true;
+                if (CurrentWorld < MAXWORLD)
+                {
+                    int nextWorld = CorrespondingWorld[CurrentWorld + 1];
+                    if (!OpensWithArtifacts(nextWorld))
+                    {
+                        savesAndAchievements.StageIsUnlocked[nextWorld] = true;
+                    }
                 }
                 if (world == 7)
                 {
@@ -298,14 +318,51 @@
             {
                 // Map m is world m + 10, and PuzzleMap[m] opens map m. The fourteenth map of a
                 // pack completes it.
-                savesAndAchievements.PuzzleMap[world - 9] = true;
-                if ((world - 10) % 14 == 0)
-                {
-                    savesAndAchievements.unlockSuccess(OverdrivenSuccess.COLOR_REFLEX_1 + ((world - 10) / 14 - 1));
+                int map = world - 10;
+                savesAndAchievements.PuzzleMap[map + 1] = true;
+                if (map % 14 == 0)
+                {
+                    savesAndAchievements.unlockSuccess(OverdrivenSuccess.COLOR_REFLEX_1 + (map / 14 - 1));
                 }
             }
 
             savesAndAchievements.SaveGameState(this, gameState);
+        }
+
+        /// <summary>
+        /// Moves the artifacts picked up in the stage from TempWorldKey to WorldKey, then opens
+        /// every artifact stage the total is enough for. Following the unlock hints of
+        /// MenuManager.resetWorldText, stages 4 to 7 need 4, 6, 8 and 10 artifacts.
+        /// </summary>
+        private void RecordArtifacts()
+        {
+            int artifacts = 0;
+            for (int k = 0; k < iMaxKeys; k++)
+            {
+                if (TempWorldKey[k])
+                {
+                    savesAndAchievements.WorldKey[k] = true;
+                }
+                if (savesAndAchievements.WorldKey[k])
+                {
+                    artifacts++;
+                }
+            }
+            for (int stage = FirstArtifactStage; stage <= LastArtifactStage; stage++)
+            {
+                if (artifacts >= 2 * stage - 4)
+                {
+                    savesAndAchievements.StageIsUnlocked[stage] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the stages RecordArtifacts opens; clearing the stage before does not open them.
+        /// </summary>
+        private static bool OpensWithArtifacts(int stage)
+        {
+            return stage >= FirstArtifactStage && stage <= LastArtifactStage;
         }
 
         /// <summary>
